Picking another table for a query field always discards the field's column and leaves every column of the new table selected, even when that table has a column of the same name. Users must then choose the column and its total again. Switching tables should keep the column, and an aggregate over it, whenever the chosen table offers that column, and otherwise select all columns as today.

The setter of Table ends by assigning a new WildcardExpression built from the chosen table's name to Expr, whatever Expr held before. Nothing there looks at the current column or at what the chosen table contains. That reset is sensible when the column does not exist in the new table, but it is needless loss when it does, which is common for names such as Id or Name that recur across tables. The cost goes beyond the column name: filter cells treat a field whose Expr is a WildcardExpression differently from one with a real column, so a table switch can disturb filtering too.

I want the setter to try to carry the current expression over first and fall back to the wildcard only when that fails. A private helper, MoveToTable, takes the current expression and the new table name and returns either an equivalent expression or null, so the fallback is a single null-coalescing step. It asks FindTable for the table, so names go through the lookup the class already has, and I compare column names ignoring case because a typed name may differ in case from the schema. Rewriting the name on the existing ColumnReference would be shorter, but the query's grouping and sort lists may hold that same instance, and changing it in place could upset the lookup of the old expression. Building a new expression avoids that.

Take a field reading Id from Orders, with Customers chosen and Customers also having Id. The present line gives a wildcard owned by Customers; the new one gives a column reference named Customers, Id. For Sum over Price, a chosen table with Price now yields Sum over that table's Price instead of the wildcard. If the table has no Price, the argument cannot be moved, the helper returns null and the result is the same wildcard as before.

I keep the supported shapes narrow: a plain column, and an aggregate with exactly one argument that can itself be moved. The wildcard inside a Count, arithmetic and other functions fall to the default case and the field still becomes the wildcard, since a partly moved expression would mix tables. An empty column name or a table that FindTable does not resolve also ends in the wildcard. I join the table and column names with Concat rather than Union, because Union would drop the column part when a table and its column share a name.

Since Expr no longer becomes a wildcard in the matching case, the alias and sort probably survive the switch as well, which is what a user would expect, but that depends on the Expr setter and should be checked. Tests should pin down the matching column, the missing column, a name differing only in case, Sum over a matching and a missing column, and Count over a wildcard. One more should switch the table on a grouped and sorted field and confirm that both entries follow the new expression.

@@ -199,6 +199,34 @@
 			return Schema.FindTableByQName(qName);
 		}
 
+		/// <summary>
+		/// Gives the same field read from another table, or null when it cannot be carried over.
+		/// Only a plain column, or an aggregate over one, is carried over, and only if the table
+		/// has a column of that name. A new expression is built, because GroupBy and OrderBy may
+		/// hold the current instance.
+		/// </summary>
+		private SqlExpression MoveToTable(SqlExpression expr, string[] tableName)
+		{
+			switch (expr)
+			{
+				case ColumnReference column when column.Name?.Length > 0:
+					var columnName = column.Name[column.Name.Length - 1];
+					var table = FindTable(tableName);
+					if (table == null || !table.Columns.Any(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase)))
+						return null;
+					// Concat rather than Union, so a column named like its table is not dropped.
+					return new ColumnReference { Name = tableName.Concat(new[] { columnName }).ToArray() };
+				case FunctionExpression fun when IsAggregateFunction(fun):
+					var args = ((ArgumentList)fun.Arguments).Expressions;
+					var argument = args.Count == 1 ? MoveToTable(args[0], tableName) : null;
+					return argument != null
+						? new FunctionExpression(fun.FunctionName, new ArgumentList(argument))
+						: null;
+				default:
+					return null;
+			}
+		}
+
 		private IEnumerable<string> TableFields(Table table, string alias)
 		{
 			// The prefix is the alias if given, otherwise "schema/name", or just the name when
@@ -380,8 +408,9 @@
 
 				if (expr == null)
 					return;
-				// Replaces the whole field with a wildcard owned by the chosen table.
-				Expr = new WildcardExpression(expr.Name);
+				// Keeps the column, and an aggregate over it, when the chosen table has a column of
+				// the same name. Otherwise the whole field becomes a wildcard owned by that table.
+				Expr = MoveToTable(Expr, expr.Name) ?? new WildcardExpression(expr.Name);
 				RaisePropertyChanged(() => Table);
 			}
 		}
